Enlarging the text only enlarges the text. The sparkline height, the row check boxes, the colour swatches and the minimum heights of rows and inputs stay at the density mode's values, so at a large text size the letters outgrow everything around them. These dimensions should grow in proportion to the text in both density modes. At the normal size or smaller they should stay as they are now, and paddings, margins and card spacing should never change with the text size. Each setting's two mode values and its response to text size should also be declared together, so they cannot drift apart.

The service keeps two values, a density mode and a text scale, and turns them into one set of resources. The mode picks between two dictionaries, Comfortable and Compact, which hold the same sixteen keys. The scale then applies only to the keys listed in FontKeys: the row font, the small row font, the header font and the tool button font. Everything else is copied across unchanged, and the comment on FontKeys says so outright.

That is where the problem comes from. The class summary calls the second control a whole-UI text zoom, yet a check box or a swatch that sits next to the text does not take part in it. AppRowCheckSize is 14.0 in Comfortable and 11.0 in Compact at every scale. Someone who enlarges the text because it is hard to read probably finds a 14-unit check box beside it just as hard to see and to hit.

Take scale 1.25 in Comfortable. Today AppRowFontSize goes from 11.5 to 14.375 and rounds to 14.4, while AppRowMinHeight stays 24.0, AppSparklineHeight stays 22.0 and AppRowCheckSize stays 14.0. With the new rule the font still comes out at 14.4, the row minimum becomes 30, the sparkline height 27.5 rounds to 28 and the check size 17.5 rounds to 18. The proportions chosen for the mode survive the zoom.

Compact at scale 2.0 shows it more sharply. The row font doubles from 9.0 to 18.0, but the check size stays at 11.0 and the row minimum at 13.0, which is less than the font size itself. A row can still grow to fit its content, since the value is a minimum, but it no longer leaves the breathing room the mode intends. Under the new rule those two become 22 and 26.

Not every value should follow the text. AppCardPadding, AppCardSpacing, the two grid margins, the header row margin and the button and input paddings describe gaps, and gaps are what the density mode is for. Scaling them too would spend screen space on emptiness at the moment large text needs it most. So I sort the keys into three groups: fonts, sizes that go with text, and spacing that ignores the scale.

The smallest way to get there is a second string array next to FontKeys, naming the keys that grow. I don't want that. The key names already stand in two dictionaries and a list, tied together only by matching strings. A misspelt name in such a list raises no error; the key just stops scaling. The comment on Compact also admits that a key missing from one set is simply absent in that mode. A fourth place to keep in step makes that worse.

Instead I put everything about a key on one line: its name, its Comfortable value, its Compact value and how it responds to the scale. A small private record carries those four things and a private enum names the three responses. All four arguments are required, so a new key cannot be declared for one mode only, and whoever adds it has to decide whether it follows the text. Two dictionaries and a list become one table.

The values stay boxed as object, because the table mixes double and Thickness just as the dictionaries do. That matters when writing new entries: a literal must be 24.0 and not 24, or it is boxed as an int and a binding that expects a double may fail. The scaling step matches on double, so an entry of another type passes through untouched, much as the present check on kv.Value does. Every number I carry over keeps its decimal point.

Scales below 1.0 need a decision. Straight multiplication at 0.5 would take the Compact check size from 11.0 to about half, which is a poor click target, and it would let the text control do the density mode's job. I therefore hold the factor for sizes at 1.0 or above. At 0.8 in Comfortable the row font becomes 9.2 as it does today, and the row minimum stays 24.0 as it does today. Only enlarged text changes the layout.

Rounding differs between the two groups. Fonts keep their single decimal, so every font value comes out exactly as now. Sizes go to whole numbers, because box edges on fractional coordinates are more likely to look soft. The default midpoint rule in Math.Round goes to the even neighbour, which would turn the Compact sparkline height at 1.25 from 12.5 into 12 while the Comfortable one goes from 27.5 up to 28. I round midpoints away from zero so both go up, to 13 and 28.

The default control font has its own branch: ControlContentThemeFontSize is set only when the scale differs from 1.0, from a base of 14.0. That condition stays, so at the normal size the theme keeps its own value. The arithmetic there is the same as for the font keys, so both can share one helper and the font rounding rule is then written once. At 1.25 the result is still 17.5.

For callers the surface doesn't move. The application applies the loaded mode at startup, and the appearance view model calls ApplyTextScale and SaveTextScale with the chosen scale; those signatures and the published resource keys stay as they are. The saved settings keep their two fields too, since nothing new needs remembering. What callers do notice is that ApplyTextScale with a factor above 1.0 now enlarges five more resources, so I say that on the method.

The views are the one thing still to check. If some layout gives a column or a container around the check box or the sparkline a fixed size, the larger value could be clipped at the top of the range. Probably most of them take their size from these resources, but the largest text size in both modes deserves a look. A clipped container would be a matter for that view and no reason to hold the value back here.

A test should run with an application present, since Rebuild returns early without one, and read the merged resources. At scale 1.0 all sixteen keys should equal the mode's plain values in both modes. At 1.25 it should pin the font at 14.4, the row minimum at 30 and the card spacing at 12.0 in Comfortable, plus the Compact sparkline at 13 for the midpoint rule. At 0.8 the five sizes should keep their base values while the fonts shrink. Returning to 1.0 afterwards should restore every original value, because each rebuild starts from the table and never from the previous result.

@@ -1,6 +1,7 @@
 /*
  * Holds the current density mode and text scale and turns them into one ResourceDictionary merged
- * into the application's resources. Apply and ApplyTextScale change the in-memory value and
+ * into the application's resources. The Metrics table declares every key with its value in each
+ * mode and the way it follows the text scale. Apply and ApplyTextScale change the in-memory value and
  * rebuild the merged dictionary immediately. Save and SaveTextScale change the same value and
  * write both settings to density.json without touching the UI. Load reads that file, restores the
  * scale directly and returns the mode; the mode reaches _mode only through Apply or Save.
@@ -16,70 +17,43 @@
 /// <summary>
 /// Two user controls:
 ///   1. a Compact/Comfortable density mode; and
-///   2. a whole-UI text zoom, applied to the font-size keys and the default control font size.
+///   2. a whole-UI text zoom, applied to the font-size keys and the default control font size,
+///      and, when it enlarges, to the heights and box sizes that go with the text.
 ///
 /// Both are expressed as a resource dictionary swapped on Application.Resources.
 /// </summary>
 public static class DensityService
 {
-    /// <summary>Resource dictionaries, since they are plain mergeable data with no StaticResource
-    /// constraint.</summary>
-    private static readonly ResourceDictionary Comfortable = new()
-    {
-        ["AppRowMinHeight"] = 24.0,
-        ["AppRowFontSize"] = 11.5,
-        ["AppRowFontSizeSmall"] = 10.5,
-        ["AppHeaderFontSize"] = 10.5,
-        ["AppSparklineHeight"] = 22.0,
-        ["AppCardPadding"] = new Thickness(16, 12),
-        ["AppCardSpacing"] = 12.0,
-        ["AppHeaderRowMargin"] = new Thickness(16, 12, 16, 4),
-        ["AppGridSideMargin"] = new Thickness(16, 0, 16, 0),
-        ["AppGridBottomMargin"] = new Thickness(0, 0, 0, 8),
-        ["AppRowCheckSize"] = 14.0,
-        ["AppSwatchHeight"] = 16.0,
-        ["AppToolButtonPadding"] = new Thickness(8, 5, 8, 6),
-        ["AppToolButtonFontSize"] = 14.0,
-        ["AppInputMinHeight"] = 32.0,
-        ["AppInputPadding"] = new Thickness(10, 6, 6, 5),
-    };
-
-    /// <summary>
-    /// Carries the same keys as Comfortable, and Rebuild copies whichever set is active key for
-    /// key, so a key missing from one set is simply absent in that mode.
-    /// </summary>
-    private static readonly ResourceDictionary Compact = new()
-    {
-        ["AppRowMinHeight"] = 13.0,
-        ["AppRowFontSize"] = 9.0,
-        ["AppRowFontSizeSmall"] = 8.0,
-        ["AppHeaderFontSize"] = 8.0,
-        ["AppSparklineHeight"] = 10.0,
-        ["AppCardPadding"] = new Thickness(6, 4),
-        ["AppCardSpacing"] = 4.0,
-        ["AppHeaderRowMargin"] = new Thickness(8, 3, 8, 1),
-        ["AppGridSideMargin"] = new Thickness(8, 0, 8, 0),
-        ["AppGridBottomMargin"] = new Thickness(0, 0, 0, 3),
-        ["AppRowCheckSize"] = 11.0,
-        ["AppSwatchHeight"] = 10.0,
-        ["AppToolButtonPadding"] = new Thickness(6, 1, 6, 2),
-        ["AppToolButtonFontSize"] = 11.0,
-        ["AppInputMinHeight"] = 20.0,
-        ["AppInputPadding"] = new Thickness(6, 1, 4, 1),
+    /// <summary>
+    /// Every resource key with its Comfortable value, its Compact value and the way it follows the
+    /// text scale. Numbers are written as doubles (24.0, not 24), since they are boxed as they stand.
+    /// </summary>
+    private static readonly Metric[] Metrics =
+    {
+        new("AppRowFontSize", 11.5, 9.0, Scaling.Font),
+        new("AppRowFontSizeSmall", 10.5, 8.0, Scaling.Font),
+        new("AppHeaderFontSize", 10.5, 8.0, Scaling.Font),
+        new("AppToolButtonFontSize", 14.0, 11.0, Scaling.Font),
+
+        new("AppRowMinHeight", 24.0, 13.0, Scaling.Size),
+        new("AppSparklineHeight", 22.0, 10.0, Scaling.Size),
+        new("AppRowCheckSize", 14.0, 11.0, Scaling.Size),
+        new("AppSwatchHeight", 16.0, 10.0, Scaling.Size),
+        new("AppInputMinHeight", 32.0, 20.0, Scaling.Size),
+
+        new("AppCardPadding", new Thickness(16, 12), new Thickness(6, 4), Scaling.None),
+        new("AppCardSpacing", 12.0, 4.0, Scaling.None),
+        new("AppHeaderRowMargin", new Thickness(16, 12, 16, 4), new Thickness(8, 3, 8, 1), Scaling.None),
+        new("AppGridSideMargin", new Thickness(16, 0, 16, 0), new Thickness(8, 0, 8, 0), Scaling.None),
+        new("AppGridBottomMargin", new Thickness(0, 0, 0, 8), new Thickness(0, 0, 0, 3), Scaling.None),
+        new("AppToolButtonPadding", new Thickness(8, 5, 8, 6), new Thickness(6, 1, 6, 2), Scaling.None),
+        new("AppInputPadding", new Thickness(10, 6, 6, 5), new Thickness(6, 1, 4, 1), Scaling.None),
     };
 
     private static DensityMode _mode = DensityMode.Comfortable;
     private static double _textScale = 1.0;
 
     public static double TextScale => _textScale;
-    /// <summary>
-    /// Only these keys are multiplied by the text scale; heights, spacings, margins and paddings
-    /// keep the mode's values.
-    /// </summary>
-    private static readonly string[] FontKeys =
-    {
-        "AppRowFontSize", "AppRowFontSizeSmall", "AppHeaderFontSize", "AppToolButtonFontSize",
-    };
 
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -120,6 +94,10 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Scales the fonts by the given factor. Above 1.0 the row, input, sparkline, check box and
+    /// swatch sizes grow with them; spacings, margins and paddings never change.
+    /// </summary>
     public static void ApplyTextScale(double scale)
     {
         _textScale = scale;
@@ -128,6 +106,10 @@
 
     private static ResourceDictionary? _current;
     private const double FluentControlFontSize = 14.0;
+
+    // Smaller text does not shrink the boxes: tightening the layout is the density mode's job, and
+    // a check box below the mode's own size is hard to hit.
+    private const double MinSizeScale = 1.0;
 
     // Builds a fresh dictionary and swaps it in place of the previous one.
     private static void Rebuild()
@@ -136,18 +118,15 @@
         // Without a running application nothing is merged, but _mode and _textScale stay set, so
         // the next Rebuild picks them up.
         if (app is null) return;
-        var source = _mode == DensityMode.Compact ? Compact : Comfortable;
         // Example: at scale 1.25 in Comfortable, AppRowFontSize 11.5 becomes 14.375 and rounds to
-        // 14.4, while AppRowMinHeight 24.0 is not a font key and stays 24.0.
+        // 14.4, AppRowMinHeight 24.0 becomes 30.0, and AppCardSpacing stays 12.0.
         var scaled = new ResourceDictionary();
-        foreach (var kv in source)
-            scaled[kv.Key] = kv.Value is double d && Array.IndexOf(FontKeys, kv.Key as string) >= 0
-                ? Math.Round(d * _textScale, 1)
-                : kv.Value;
+        foreach (var metric in Metrics)
+            scaled[metric.Key] = Resolve(metric);
         // Scale the default text size too: every control that does not set a font size
         // inherits 14.
         if (_textScale != 1.0)
-            scaled["ControlContentThemeFontSize"] = Math.Round(FluentControlFontSize * _textScale, 1);
+            scaled["ControlContentThemeFontSize"] = ScaleFont(FluentControlFontSize);
         // Removing the previously merged dictionary before adding the new one keeps exactly one
         // density dictionary merged; without it, every change would stack another copy.
         if (_current != null)
@@ -156,6 +135,25 @@
         app.Resources.MergedDictionaries.Add(_current);
     }
 
+    // The value a metric takes in the current mode at the current text scale.
+    private static object Resolve(Metric metric)
+    {
+        var value = metric.For(_mode);
+        return (metric.Scaling, value) switch
+        {
+            (Scaling.Font, double font) => ScaleFont(font),
+            (Scaling.Size, double size) => ScaleSize(size),
+            _ => value,
+        };
+    }
+
+    private static double ScaleFont(double size) => Math.Round(size * _textScale, 1);
+
+    // Whole numbers keep box edges crisp. Midpoints go up, so 12.5 becomes 13 just as 27.5
+    // becomes 28; the default rounding would take 12.5 down to 12.
+    private static double ScaleSize(double size) =>
+        Math.Round(size * Math.Max(_textScale, MinSizeScale), MidpointRounding.AwayFromZero);
+
     public static void Save(DensityMode mode)
     {
         _mode = mode;
@@ -192,4 +190,25 @@
         public string Mode { get; set; } = nameof(DensityMode.Comfortable);
         public double TextScale { get; set; } = 1.0;
     }
+
+    /// <summary>
+    /// One resource key. Both mode values are required, so no key can be absent in one mode.
+    /// </summary>
+    private sealed record Metric(string Key, object Comfortable, object Compact, Scaling Scaling)
+    {
+        public object For(DensityMode mode) => mode == DensityMode.Compact ? Compact : Comfortable;
+    }
+
+    /// <summary>How a metric follows the text scale.</summary>
+    private enum Scaling
+    {
+        /// <summary>Keeps the mode's value at every scale.</summary>
+        None,
+
+        /// <summary>Multiplied by the text scale, to one decimal.</summary>
+        Font,
+
+        /// <summary>Grows with enlarged text, to a whole number, and never shrinks.</summary>
+        Size,
+    }
 }
